In the main menu, keyboard and controller movement stops dead at Continue and at Quit to Desktop, so getting from one end to the other means stepping through every button. Let a scene opt in to movement that loops round at both ends. Menus that do not opt in must behave as they do now.

SetNavigation builds a vertical chain that is open at both ends. The comment beside the New Game links says so: Continue gets no Up link and Quit to Desktop gets no Down link. The last statement gives Quit to Desktop its Up link to Options and nothing follows it. A player on Quit to Desktop who wants Continue therefore has to go up through Options, Leaderboards and the rest.

The two missing links are all that is needed, but I don't want to set them unconditionally. Looping is a matter of taste, and a scene may already have its own targets on those two ends, which the method currently leaves alone. A serialized bool next to the other inspector fields suits this class, since everything else SetNavigation needs is assigned there. It defaults to false, so existing scenes keep their open ends. I prefer that to a parameter on SetNavigation, because the method implements the view interface and its callers should not have to make a layout choice.

With the flag off, pressing Down on Quit to Desktop finds no target from this method, as today. With it on, Down goes to Continue, and Up on Continue goes to Quit to Desktop. The co-op continue button needs no special handling, because it sits between Continue and New Game and never forms an end. When the flag is off I leave the end links alone instead of clearing them, so anything set up in the scene survives. The flag is read on each call, but turning it off later would not undo links already made; that is acceptable for an inspector setting.

The existing comment about the ends becomes false once the flag is on, so it has to be reworded. A test should call SetNavigation with the flag off and check that both end links are unchanged, then with it on and check both targets, with the co-op button active and inactive. If Continue can itself be inactive, what happens when looping onto it still has to be checked.

@@ -100,6 +100,13 @@
         [SerializeField]
         private UTextureViewAdapter _backgroundTexture;
 
+        /// <summary>
+        /// When set, SetNavigation also joins the two ends of the main menu chain, so movement loops
+        /// from Quit to Desktop to Continue and back. Off by default.
+        /// </summary>
+        [SerializeField]
+        private bool _wrapNavigation;
+
         #endregion Inspector Fields
 
         #region Properties
@@ -226,8 +233,8 @@
             Transform newGameButtonTransform = _continueCoopButton.gameObject.activeSelf ? _continueCoopButton.transform : _continueGameButton.transform;
             _newGameButton.transform.SetNavigation(NavigationDirection.Up, newGameButtonTransform);
             // The rest of the chain is fixed: New Game, Cartographer, Leaderboards, Options, Quit
-            // to Desktop. Continue gets no Up link and Quit to Desktop no Down link here, and the
-            // pause buttons are not touched.
+            // to Desktop. Continue's Up link and Quit to Desktop's Down link are only set when
+            // wrapping is enabled, and the pause buttons are not touched.
             _newGameButton.transform.SetNavigation(NavigationDirection.Down, _cartographerButton.transform);
 
             _cartographerButton.transform.SetNavigation(NavigationDirection.Up, _newGameButton.transform);
@@ -240,6 +247,13 @@
             _optionsButton.transform.SetNavigation(NavigationDirection.Down, _quitToDesktopButton.transform);
 
             _quitToDesktopButton.transform.SetNavigation(NavigationDirection.Up, _optionsButton.transform);
+
+            // Without wrapping, the outer links keep whatever the scene has set on them.
+            if (_wrapNavigation)
+            {
+                _continueGameButton.transform.SetNavigation(NavigationDirection.Up, _quitToDesktopButton.transform);
+                _quitToDesktopButton.transform.SetNavigation(NavigationDirection.Down, _continueGameButton.transform);
+            }
         }
 
         #endregion Methods
